Importing the two IEC plan values into a hardware target can leave the target half updated. `LocalIdentifierCrcVersion` is already written when `IecplCRC` is read from the attribute set, so if that second read fails, the target holds a new version next to an old CRC. Export has the same weakness in the other direction.

Please make a transfer touch its destination only after every value has been read successfully. Successful transfers, the exported names and types, the skipping of unavailable values and the behaviour under the separation feature must stay as they are.

The import in `SetAttributes` handles the two IEC plan values one after the other. It calls `SetIecplAttributes<int>` for `LocalIdentifierCrcVersion` and then `SetIecplAttributes<long>` for `IecplCRC`. Each call checks `IsExist`, reads the value with `ReadValue<T>` and immediately passes it to `SetAnyAttribute`. The read of the CRC therefore happens after the version is already stored in the configuration object.

That order is harmless as long as both reads succeed. If `ReadValue<long>` throws, probably because the stored value cannot be delivered as a `long`, the exception leaves `SetAttributes` with the first write already done. Nothing in these lines takes that write back. The configuration object then holds a version from the import and a CRC from before it.

The two names suggest that the version says how the CRC is to be interpreted, although I infer that from the names and not from any code here. If it is so, a new version beside an old CRC is worse than no import at all, because each value looks plausible by itself. Even without that relation, a failed import that changes part of its target is hard to diagnose.

Export has the mirrored shape. `AddIecplAttributes` reads the version, adds it to the attribute set, then reads the CRC and adds it. An unreadable attribute is normally reported through `code.IsOkay`, and the value is then simply left out, which is intended. If the second `GetAnyAttribute` call throws instead, the attribute set already contains the version. This is the less serious direction, but the same rule should hold for both.

The rule I want is that a transfer first reads everything from its source and only then touches its destination. Something has to hold the values between those two phases, so I introduce a small private nested class, `IecplValues`. It has one nullable field per value. `FromConfigObject` and `FromAttributes` fill an instance, and `AddTo` and `ApplyTo` write it out. `GetAttributes` and `SetAttributes` then each become one read followed by one write.

The nullable fields matter because absence has a meaning in both directions. On export, a value whose read does not end with `code.IsOkay` must not appear as the default 0. On import, a name missing from the set must leave the current value of the proxy CPU alone. A plain `int` or `long` could not distinguish a real 0 from a missing value, whereas `int?` and `long?` can, and `HasValue` decides whether the write takes place.

A smaller option is to keep `SetIecplAttributes<T>` and write the old value back when the second read throws. I reject it because it needs an additional read of the target, has to deal with a previous value that is itself unreadable, and performs two writes where none is needed. Another option is a generic list of attribute descriptors that both directions loop over. That would remove some repetition, but a loop that reads and writes per descriptor has exactly today's flaw, and a two-phase loop would need untyped storage for an `int` and a `long`. With only two values, two typed fields are easier to read.

Take a target with version 1 and CRC 1000, and an incoming set with version 2 and an `IecplCRC` entry on which `ReadValue<long>` throws. Under the present lines, version 2 is written, the CRC read throws, and the target ends with version 2 and CRC 1000. Under the new lines, `FromAttributes` throws before `ApplyTo` is called, so the target still has version 1 and CRC 1000. The same exception reaches the caller in both cases, because I neither catch nor wrap it.

Now take the same target and a set that contains only `IecplCRC` with the value 500. Today the version call does nothing and the CRC call writes 500, so the result is version 1 and CRC 500. With the new lines the version field stays null, the CRC field is 500, and `ApplyTo` writes only the CRC. The result is identical. I deliberately do not demand that both values be present, because a partial set is accepted today and refusing it would break a legitimate input.

One gap remains. If both reads succeed and the second `SetAnyAttribute` call throws, the first write has still happened. Closing that gap would need a transaction or a rollback on the configuration object, and nothing in these lines offers one. The requirement concerns failed reads, and reading first covers those completely, so I leave write failures as they are.

The order of the other steps should not move either. `SetAttributes` still resolves the configuration object before it looks at the attribute set, so a module whose configuration object cannot be resolved fails at the same point as before. The version is still read before the CRC and written before the CRC. Both transfers stay inside the existing `IsEnabled` check, so with the separation feature enabled they still do nothing.

Each attribute name is currently a literal in several places: the `ExportedAttributes` list, the export code and the import code. The new class uses each name in even more calls, and a typing mistake in one of them would silently drop a value. I therefore put both names into constants with exactly the same text and use them in the list as well. `ExportedAttributes` still builds a new list on each get, with the same two names in the same order.

Some comments have to follow the code. The one in `ExportedAttributes` refers to `AddIecplAttributes`, which goes away, so it should point to the shared constants instead. The file header describes both directions and should state that reading comes first. I also put a short summary on `GetAttributes` and `SetAttributes`, since the guarantee about the untouched destination is something a caller can rely on.

The most important test imports a set whose `IecplCRC` read throws and checks that `SetAnyAttribute` is never called on the target. A matching export test lets the second `GetAnyAttribute` call throw and checks that the attribute set receives no value. Further cases should pin down what stays the same: both values present, only one present, none present, a genuine 0 that is transferred, and an export read that is not okay and is therefore left out. The types also deserve a check, `int` for the version and `long` for the CRC.

@@ -2,7 +2,8 @@
  * Moves two IEC plan values, "LocalIdentifierCrcVersion" and "IecplCRC", between a hardware
  * target's configuration object and an IPI proxy's attribute set. On export, GetAttributes reads
  * each value and adds only those that could be read. On import, SetAttributes writes back each
- * value present in the attribute set. Both directions do nothing while the IECPL attributes
+ * value present in the attribute set. Both directions read all values from the source before the
+ * first one reaches the destination, and both do nothing while the IECPL attributes
  * separation feature is enabled. Attach must run first, because the working context it stores is
  * used to resolve the provider that maps a domain object to its core object.
  */
@@ -39,6 +40,10 @@
         // Must be identical to the string in HwTargetProvider to avoid dependency and/or additional public interface exposure
         const string c_DlcHwTargetProvider = "Siemens.Welrator.HwConfiguration.Basics.Services.DomainObject.HwTargetProvider";
 
+        // Names of the transferred values, identical in the configuration object and in the attribute set
+        const string c_LocalIdentifierCrcVersion = "LocalIdentifierCrcVersion";
+        const string c_IecplCrc = "IecplCRC";
+
         #region ------------------------------------------ IAttachable Members ------------------------------------------
         bool IAttachable.Attach(IWorkingContext workingContext)
         {
@@ -58,6 +63,10 @@
         #endregion
 
         #region ------------------------------------------ IIpiProxyAttributeExporter Members ------------------------------------------
+        /// <summary>
+        /// Adds the readable IEC plan values of the module to the attribute set. If reading one of
+        /// them throws, none has been added.
+        /// </summary>
         void IIpiProxyAttributeExporter.GetAttributes(IDomainObject module, IAttributes attributes)
         {
             if (module == null)
@@ -74,7 +83,8 @@
             {
                 IConfigBase cpuConfigObject = GetConfigObject(module);
 
-                AddIecplAttributes(attributes, cpuConfigObject);
+                IecplValues values = IecplValues.FromConfigObject(cpuConfigObject);
+                values.AddTo(attributes);
             }
         }
         #endregion
@@ -84,12 +94,12 @@
         {
             get
             {
-                // A fresh list is returned on each get; its names match the keys read and written
-                // by AddIecplAttributes and SetAttributes.
+                // A fresh list is returned on each get; IecplValues reads and writes its values
+                // under the same names.
                 return new List<string>()
                 {
-                    "LocalIdentifierCrcVersion",
-                    "IecplCRC"
+                    c_LocalIdentifierCrcVersion,
+                    c_IecplCrc
                 };
             }
         }
@@ -103,6 +113,10 @@
 			return true;
         }
 
+        /// <summary>
+        /// Writes the IEC plan values present in the attribute set to the module. If reading one of
+        /// them throws, the module has not been changed.
+        /// </summary>
         void IIpiProxyAttributeImporter.SetAttributes(IDomainObject module, IAttributes attributes)
         {
             if (module == null)
@@ -118,11 +132,8 @@
             {
                 IConfigBase proxyCpu = GetConfigObject(module);
 
-                // The generic types match those read on export: int for the version and long for
-                // the CRC.
-                SetIecplAttributes<int>("LocalIdentifierCrcVersion", attributes, proxyCpu);
-
-                SetIecplAttributes<long>("IecplCRC", attributes, proxyCpu);
+                IecplValues values = IecplValues.FromAttributes(attributes);
+                values.ApplyTo(proxyCpu);
             }
         }
 
@@ -139,35 +150,78 @@
             return coreObjectExtensionsWrapper.GetConfigObject(coreObject);
         }
 
-        private void AddIecplAttributes(IAttributes attributes, IConfigBase configObject)
-        {
-            // Each read passes code.GetNew() and then tests code.IsOkay. A value is added only on
-            // success, so the default 0 is not exported in place of an unreadable attribute.
-            AttributeAccessCode code = new AttributeAccessCode();
-
-            // LocalIdentifierCrcVersion
-            int localIdentifierCrcVersion = configObject.AttributeAccess.GetAnyAttribute<int>("LocalIdentifierCrcVersion", code.GetNew(), 0);
-            if (code.IsOkay)
-            {
-                attributes.AddValue("LocalIdentifierCrcVersion", localIdentifierCrcVersion);
-            }
-
-            // IecplCRC
-            long iecplCRC = configObject.AttributeAccess.GetAnyAttribute<long>("IecplCRC", code.GetNew(), 0);
-            if (code.IsOkay)
-            {
-                attributes.AddValue("IecplCRC", iecplCRC);
-            }
-        }
-
-        private void SetIecplAttributes<T>(string attributeName, IAttributes attributes, IConfigBase proxyCpu)
-        {
-            // Names missing from the incoming set leave the proxy CPU's current value unchanged.
-            if (attributes.IsExist(attributeName))
-            {
-                T attributeValue = attributes.ReadValue<T>(attributeName);
-
-                proxyCpu.AttributeAccess.SetAnyAttribute(attributeName, attributeValue);
+        /// <summary>
+        /// Holds the IEC plan values between reading the source and writing the destination. A null
+        /// field marks a value the source did not supply; it is not written.
+        /// </summary>
+        private sealed class IecplValues
+        {
+            private int? m_LocalIdentifierCrcVersion;
+            private long? m_IecplCrc;
+
+            public static IecplValues FromConfigObject(IConfigBase configObject)
+            {
+                IecplValues values = new IecplValues();
+
+                // Each read passes code.GetNew() and then tests code.IsOkay. A field is filled only on
+                // success, so the default 0 is not exported in place of an unreadable attribute.
+                AttributeAccessCode code = new AttributeAccessCode();
+
+                int localIdentifierCrcVersion = configObject.AttributeAccess.GetAnyAttribute<int>(c_LocalIdentifierCrcVersion, code.GetNew(), 0);
+                if (code.IsOkay)
+                {
+                    values.m_LocalIdentifierCrcVersion = localIdentifierCrcVersion;
+                }
+
+                long iecplCrc = configObject.AttributeAccess.GetAnyAttribute<long>(c_IecplCrc, code.GetNew(), 0);
+                if (code.IsOkay)
+                {
+                    values.m_IecplCrc = iecplCrc;
+                }
+
+                return values;
+            }
+
+            public static IecplValues FromAttributes(IAttributes attributes)
+            {
+                IecplValues values = new IecplValues();
+
+                // The generic types match those read on export.
+                if (attributes.IsExist(c_LocalIdentifierCrcVersion))
+                {
+                    values.m_LocalIdentifierCrcVersion = attributes.ReadValue<int>(c_LocalIdentifierCrcVersion);
+                }
+                if (attributes.IsExist(c_IecplCrc))
+                {
+                    values.m_IecplCrc = attributes.ReadValue<long>(c_IecplCrc);
+                }
+
+                return values;
+            }
+
+            public void AddTo(IAttributes attributes)
+            {
+                if (m_LocalIdentifierCrcVersion.HasValue)
+                {
+                    attributes.AddValue(c_LocalIdentifierCrcVersion, m_LocalIdentifierCrcVersion.Value);
+                }
+                if (m_IecplCrc.HasValue)
+                {
+                    attributes.AddValue(c_IecplCrc, m_IecplCrc.Value);
+                }
+            }
+
+            public void ApplyTo(IConfigBase configObject)
+            {
+                // Values missing from the source leave the current value of the object unchanged.
+                if (m_LocalIdentifierCrcVersion.HasValue)
+                {
+                    configObject.AttributeAccess.SetAnyAttribute(c_LocalIdentifierCrcVersion, m_LocalIdentifierCrcVersion.Value);
+                }
+                if (m_IecplCrc.HasValue)
+                {
+                    configObject.AttributeAccess.SetAnyAttribute(c_IecplCrc, m_IecplCrc.Value);
+                }
             }
         }
         #endregion
